The log checks only answer for one calendar day. Anyone who wants to know whether logs exist between two dates has to ask once per day and combine the answers. The shared collection, a log list, and an object name within a log list should each be checkable against a period of days. Both end days count in full, time of day is ignored, and the ends may come in either order. Existing single-day calls must keep their answers. The shared-collection check should also stop at its first match instead of walking every entry.

The date checks here are built around one day. CollectionChecked takes a single CalendarSearchDate and keeps entries whose StartTime.Date equals it, and ListDataChecked takes a single SelectedDate and compares it with the converted Starttime of each item. Neither can be handed two dates, so a question such as whether anything was logged between the fifth and the twelfth has no direct answer.

A caller can work around that by looping over days, but it is a poor bargain. Each day means another pass over the same entries, and each caller has to decide for itself whether the last day counts and what to do when the dates arrive the wrong way round. Those decisions belong next to the day comparison, in this class, so that every check gives the same answer for the same period.

I therefore want one method that decides whether a moment lies in a period, and I want the collection and list checks to go through it. PeriodChecked takes the two ends and the moment, reduces all three to their dates, and tests both bounds inclusively. Putting the rule in one place matters more than the few lines it saves: if the collection check and the list check each had their own pair of comparisons, a later change to one could easily miss the other.

For the upper bound I considered the common trick of adding a day to the end and using a strict comparison. It works for ordinary dates, but adding a day to DateTime.MaxValue throws, and that value is a natural way to say there is no upper limit. Comparing dates with less-than-or-equal needs no arithmetic, so DateTime.MinValue and DateTime.MaxValue both serve as open ends without special handling. As with the present date equality, DateTimeKind plays no part in the comparison.

Reversed ends need a decision. A period from the twelfth to the fifth could be treated as empty or as an error, but for a yes/no check a quiet false would look exactly like a period without logs, which is misleading. Swapping the two dates when the first is later gives the answer the person asking almost certainly means, and it happens inside PeriodChecked, so all the period checks behave alike. Two ends on the same day reduce to a single-day check, whatever their times are.

Take a shared collection with one entry starting on 11 March 2024 at 23:40, and the period 5 to 12 March. Under the present lines I can only ask day by day: CollectionChecked for 5 March compares 11 March with 5 March and returns false, and true appears only when the loop reaches 11 March, the seventh call. Under the new lines one call with 5 and 12 March finds that the entry's date is not before the first day and not after the last, and returns true. Passing 12 March first and 5 March second returns true as well. If the period ends on 11 March with a time of 00:00, the entry still counts, because 23:40 is dropped before the comparison.

The period forms are overloads of CollectionChecked and ListDataChecked rather than methods with unrelated names, since they ask the same question with a wider span. The one-day signatures remain and pass their date as both ends. With both ends on one day, the two inclusive comparisons can only hold together when the dates are equal, which is precisely the test made today. An entry at 08:00 on 5 March therefore still gives true for 5 March at 20:00 and false for 6 March at 00:00.

The collection check also does needless work today. Its foreach sets bDataChecked to true for every match and has no break, so a day with many entries is walked to the end although the first one settles the matter. Since this body has to accept a period anyway, I turn the query into Any, which stops at the first hit. The wider the period, the more matches there are, so this matters more now than it did for a single day. The result is the same for a collection of proper entries; the only difference is that entries after the first match are no longer looked at. System.Linq is evidently in use already through the query syntax, so nothing new has to be imported.

In ListDataChecked the loop is sound: it converts Starttime, compares, and breaks on a match. I keep it as the body of the period form and change only the condition. A Starttime that Convert.ToDateTime cannot handle still throws when the loop reaches it, and an empty list still skips the loop and gives false. Rewriting the loop for style would add risk without helping anybody who asks about a period.

The object-name check needs more than two separate questions joined by the caller. If a list holds Pump01 on 2 March and Valve07 on 6 March, asking whether Pump01 is present gives true, and asking whether the list has anything from 5 to 12 March also gives true, yet Pump01 has no log in that period. Both conditions have to hold for one and the same item, so the new overload of ListOverrideDataChecked tests them together and returns false here. It tests the name first, which means Starttime is converted only for items carrying the wanted name.

CC_LogPanel calls ListOverrideDataChecked with a list and a name. The new form takes four arguments, so that call keeps binding to the two-argument method and is not affected. The descriptive comments do need attention: the opening one should say that a date check takes a day or a period, and the summary on CollectionChecked, which says every match is visited, would otherwise become false.

Tests should pin PeriodChecked first: the first day at 00:00 and the last day at 23:59 are inside, the days just before and after are outside, reversed ends give the same answers, and DateTime.MaxValue as an end does not throw. For the collection and list checks, a single-day call should agree with a period whose two ends are that day, and an empty source should give false. The Pump01 and Valve07 list deserves its own case, because it is the one that separates a true combined check from two independent ones.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no checks on log entries, comparing calendar dates only and ignoring time of day, or
  * matching an object name. Checks run against the shared LogDataItem.LogDataCollection or against
- * a ListBox passed as object, whose items must be CC_LogItem.
+ * a ListBox passed as object, whose items must be CC_LogItem. A date check takes a single day or a
+ * period of days; a period includes both of its end days.
  */
 using System;
 using System.Linq;
@@ -33,22 +34,41 @@
             return DataCheckd;
         }
         #endregion
+        #region 기간 체크
+        /// <summary>
+        /// True when the day of rDataTime lies in the period between StartDate and EndDate, both end
+        /// days included. Time of day and DateTimeKind are ignored, and the two ends may be given in
+        /// either order.
+        /// </summary>
+        public bool PeriodChecked(DateTime StartDate, DateTime EndDate, DateTime rDataTime)
+        {
+            DateTime FirstDay = StartDate.Date;
+            DateTime LastDay = EndDate.Date;
+            if (FirstDay > LastDay)
+            {
+                FirstDay = EndDate.Date;
+                LastDay = StartDate.Date;
+            }
+            return FirstDay <= rDataTime.Date && rDataTime.Date <= LastDay;
+        }
+        #endregion
         #region 일별 로그 컬렉션 체크
         /// <summary>
-        /// True when any entry starts on the given day; the query runs during the foreach over the
-        /// collection's current contents and visits every match. An empty collection gives false.
+        /// True when any entry starts on the given day. An empty collection gives false.
         /// </summary>
         public bool CollectionChecked(DateTime CalendarSearchDate)
         {
-            bool bDataChecked = false;
-            var listdata = from item in LogDataItem.LogDataCollection
-                           where item.StartTime.Date == CalendarSearchDate.Date
-                           select item;
-            foreach (var lo in listdata)
-            {
-                bDataChecked = true;
-            }
-            return bDataChecked;
+            return CollectionChecked(CalendarSearchDate, CalendarSearchDate);
+        }
+        /// <summary>
+        /// True when any entry starts on a day of the period, as PeriodChecked counts it. Reads the
+        /// collection's current contents and stops at the first match. An empty collection gives
+        /// false.
+        /// </summary>
+        public bool CollectionChecked(DateTime StartDate, DateTime EndDate)
+        {
+            return LogDataItem.LogDataCollection.Any(
+                item => PeriodChecked(StartDate, EndDate, item.StartTime.Date));
         }
         #endregion
         #region 날짜 체크방식2
@@ -94,6 +114,25 @@
             return bDateChecked;
         }
         #endregion
+        #region 오버라이드 리스트 기간 체크
+        /// <summary>
+        /// True when a single item both has exactly this ObjectName, case-sensitive, and starts on a
+        /// day of the period, as PeriodChecked counts it. Starttime is converted only for items whose
+        /// name matches. An empty list gives false.
+        /// </summary>
+        public bool ListOverrideDataChecked(object list, string ObjectName, DateTime StartDate, DateTime EndDate)
+        {
+            foreach (CC_LogItem Check_Overrid_list in ((ListBox)list).Items)
+            {
+                if (ObjectName == Check_Overrid_list.ObjectName
+                    && PeriodChecked(StartDate, EndDate, Convert.ToDateTime(Check_Overrid_list.Starttime)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 리스트 데이터 체크
         /// <summary>
         /// True when any item starts on the given date; stops at the first match. An empty list
@@ -102,13 +141,22 @@
         /// </summary>
         public bool ListDataChecked(object list, DateTime SelectedDate)
         {
+            return ListDataChecked(list, SelectedDate, SelectedDate);
+        }
+        /// <summary>
+        /// True when any item starts on a day of the period, as PeriodChecked counts it; stops at the
+        /// first match. An empty list gives false. Starttime must be convertible by
+        /// Convert.ToDateTime, or an exception is thrown.
+        /// </summary>
+        public bool ListDataChecked(object list, DateTime StartDate, DateTime EndDate)
+        {
             bool bDateChecked = false;
             if (((ListBox)list).Items.Count != 0)
             {
                 foreach (CC_LogItem logsearchdata1 in ((ListBox)list).Items)
                 {
                     DateTime DisPutDate = Convert.ToDateTime(logsearchdata1.Starttime);
-                    if (SelectedDate.Date == DisPutDate.Date)
+                    if (PeriodChecked(StartDate, EndDate, DisPutDate))
                     {
                         bDateChecked = true;
                         break;
